When the LINQ grid is refreshed it always goes back to the exact scroll offset it had before. Someone who has scrolled to the very end to watch the latest entries is therefore left behind: rows appended by the refresh land below the visible area, and they have to scroll down again each time. If the grid is at its end before a refresh, it should be at the new end afterwards. Anywhere else in the list the position must be kept as today, and likewise whenever the grid is sorted or grouped, or everything fits without scrolling.

The grid's refresh handling is a pair of calls. OnDataUpdating copies scrollBar.Value into verticalOffset, and OnDataUpdated passes that number to ScrollToVerticalOffset. Nothing else is remembered, so the restore knows where the user was in absolute terms but not what that place meant. An offset in the middle of the list and an offset at the very bottom are treated alike.

For a profiler view that difference matters. A user parked at the bottom is most likely watching for new entries, and a refresh that appends rows makes the content taller. Take a scrollbar with Value 300 and Maximum 300, so the last row is in view. The refresh brings more rows and Maximum becomes 420. The present lines store 300 and scroll to 300, which is now 120 short of the end, and the new rows sit out of sight. With the new lines the same start is recognised as being at the end, and the grid is scrolled to 420.

The opposite case has to stay as it is. With Value 300 and Maximum 900 the user is reading something in the middle. The distance to the end is 600, so the end is not followed, and OnDataUpdated scrolls to 300 exactly as it does now. That is why I keep storing verticalOffset unconditionally and only add a second remembered fact, followEnd, beside it.

The decision has to be taken in OnDataUpdating, because once the data has been replaced the old Maximum is gone and there is no way to tell whether 300 used to be the bottom. Comparing Value with Maximum after the refresh would answer a different question. Storing the old Maximum and comparing later would work too, but a single flag says directly what is meant and leaves OnDataUpdated with a plain choice between two targets.

Being at the end needs a little slack. Offsets are doubles, and layout rounding can leave the thumb at 299.5 when Maximum is 300, so I accept a distance of up to 1. That is small enough that a deliberate scroll upwards, even by a single line, should take the user out of following mode. It also gives an obvious way to stop following: scroll up a bit, and the next refresh keeps the place.

A grid whose rows all fit is the awkward boundary. Value and Maximum are then both 0, so a naive comparison would call it the end, and the first refresh that overflows the window would jump to the bottom without anyone having asked. I therefore require Maximum to be greater than 0. With Value 0 and Maximum 0 the stored offset of 0 is reapplied and the grid stays at the top, as it does today. The same rule means that following ceases once a refresh shrinks the list to nothing, until the user scrolls to the end again, which I find acceptable.

Following only makes sense while the bottom is where new rows arrive. Once the grid is sorted, new entries can turn up anywhere, and with grouping the last group is no more recent than the others. ResetView already clears SortDescriptors and GroupDescriptors, so those collections are where such ordering lives, and I check that both are empty. Header clicks probably register there as well, which is worth confirming by hand. Filtering is different: it hides rows without reordering the rest, so a filtered grid may still follow its end. After ResetView has dropped the sort and group descriptors, following becomes possible again, and its summary should say so.

Reaching the new end takes more than swapping the number. Right after the data is replaced the scrollbar has probably not been measured against the new rows, so scrollBar.Maximum may still be the old 300. Calling UpdateLayout on the grid first brings the range up to date. I prefer this to posting the scroll through the dispatcher, because the work then stays inside OnDataUpdated and cannot overlap with the next refresh. Passing an enormous offset and hoping it is clamped would depend on how GridViewScrollViewer treats it.

There is one further wrinkle. A virtualizing grid probably estimates the height of rows it has not realized, so Maximum can move once the last rows are actually built. If the grid settled slightly short, the next OnDataUpdating would find it away from the end and following would silently stop. So after the first scroll I update the layout again and, if the grid is not at its end, scroll once more. I keep that to a single correction instead of a loop, so a range that never settles cannot hang the UI. The two layout passes cost something on each refresh, but only while the end is being followed.

The null handling carries over. followEnd is assigned only inside the existing scrollBar check and starts out false, so a view whose scrollbar was never found behaves as before, and the scrollViewer check still encloses both branches. Both public methods keep their signatures. LinqViewModel creates the view through its parameterless constructor, which needs nothing new, so I see no call for a setting on the view.

Two comments would turn false and have to move with the behaviour. The file header says OnDataUpdated restores the saved position, and the example in OnDataUpdating promises that a Value of 300 is always reapplied. Both need to mention the exception for the end of the list.

A test would host the view in a window, fill the grid past its height and wrap a data replacement in the two calls. It should pin down that a start at Maximum finishes at the larger Maximum, that a middle offset is unchanged, that a sorted or grouped grid at its end keeps its offset, and that a list which fitted before stays at the top after overflowing. Two refreshes in a row from the end are worth including, since that is where a final position slightly short of the bottom would show up.

@@ -2,7 +2,9 @@
  * Code-behind for the LINQ grid that keeps its scroll position across refreshes and ties selection
  * in nested grids to their parent rows. After the control loads, it finds the grid's scroll viewer
  * and vertical scrollbar. OnDataUpdating saves the scrollbar position and OnDataUpdated restores
- * it, so the two calls must bracket each data replacement. On a selection change it clears every
+ * it, so the two calls must bracket each data replacement. A grid that was scrolled to its end,
+ * and is neither sorted nor grouped, is taken to the new end instead, so that appended rows stay
+ * in view. On a selection change it clears every
  * expanded row's nested grid, reselects the chosen item and selects the owning outer row.
  */
 #region using directives
@@ -31,6 +33,16 @@
 		/// </summary>
 		double verticalOffset;
 		/// <summary>
+		/// How far the scrollbar may be from its maximum and still count as being at the end. It
+		/// absorbs layout rounding only.
+		/// </summary>
+		const double EndTolerance = 1.0;
+		/// <summary>
+		/// Decided in OnDataUpdating, while the scrollbar still describes the old data. When true,
+		/// OnDataUpdated scrolls to the new end and ignores the saved position.
+		/// </summary>
+		bool followEnd;
+		/// <summary>
 		/// Makes the SelectionChanged events raised by this handler's own selection edits return
 		/// immediately.
 		/// </summary>
@@ -57,16 +69,23 @@
 
 		public void OnDataUpdating()
 		{
-			// For example, a scrollbar Value of 300 is stored here and reapplied by OnDataUpdated.
+			// For example, a scrollbar Value of 300 is stored here and reapplied by OnDataUpdated,
+			// unless 300 is also the Maximum and the end of the list is to be followed.
 			if (scrollBar != null) {
 				verticalOffset = scrollBar.Value;
+				followEnd = IsAtEnd () && IsInSourceOrder ();
 			}
 		}
 
 		public void OnDataUpdated()
 		{
 			if (scrollViewer != null) {
-				scrollViewer.ScrollToVerticalOffset (verticalOffset);
+				if (followEnd) {
+					ScrollToEnd ();
+				}
+				else {
+					scrollViewer.ScrollToVerticalOffset (verticalOffset);
+				}
 			}
 		}
 
@@ -149,7 +168,8 @@
 
 		/// <summary>
 		/// Drops all filter, sort and group descriptors from the grid without touching selection or
-		/// scroll.
+		/// scroll. With sorting and grouping gone, later refreshes can follow the end of the list
+		/// again.
 		/// </summary>
 		public void ResetView()
 		{
@@ -157,5 +177,39 @@
 			linqGridView.SortDescriptors.Clear ();
 			linqGridView.GroupDescriptors.Clear ();
 		}
+
+		/// <summary>
+		/// A grid whose rows all fit has a Maximum of 0. It does not count as being at the end, so
+		/// it stays at the top when a refresh makes it overflow.
+		/// </summary>
+		bool IsAtEnd()
+		{
+			return scrollBar.Maximum > 0 && scrollBar.Maximum - scrollBar.Value <= EndTolerance;
+		}
+
+		/// <summary>
+		/// Only without sorting and grouping do appended rows show up at the end. Filtering hides
+		/// rows but keeps their order, so it does not matter here.
+		/// </summary>
+		bool IsInSourceOrder()
+		{
+			return linqGridView.SortDescriptors.Count == 0 && linqGridView.GroupDescriptors.Count == 0;
+		}
+
+		/// <summary>
+		/// The layout is updated first because the scrollbar's Maximum may still belong to the old
+		/// data.
+		/// </summary>
+		void ScrollToEnd()
+		{
+			linqGridView.UpdateLayout ();
+			scrollViewer.ScrollToVerticalOffset (scrollBar.Maximum);
+
+			// Building the last rows can change the scroll range, so the position is corrected once.
+			linqGridView.UpdateLayout ();
+			if (!IsAtEnd ()) {
+				scrollViewer.ScrollToVerticalOffset (scrollBar.Maximum);
+			}
+		}
 	}
 }
